The Stop Video command can stop either one video, picked by its ID, or every video at once. Scripts that show several videos side by side, in neighbouring ID slots, have no middle ground. They must either chain one Stop Video command per slot or stop everything, and stopping everything also kills unrelated background videos. The command should be able to stop a run of consecutive video IDs beginning at the given ID. Existing scripts and saved commands must behave exactly as they do today, and the stop-all choice must keep overriding everything else.

Today `Execute` reads the agent from `GameAgent.Video` and makes exactly one call to `agent.Stop`. If `IsAll` is set it passes null, which the agent takes to mean every video. Otherwise it passes the ID, evaluated through `EvaluateInteger` against the local variables of the parameter (when it is an `ILocalDataSource`) and the global variables. So the command has two reaches: one slot or all slots. Nothing in the command lets a script say "these few slots and no others". The only workarounds are several commands in a row or the blunt stop-all.

I want a count of consecutive IDs to stop, starting at the evaluated ID. It sits naturally beside the existing serialized `isAll` field as a private `count` field with a public `Count` property, raised through `UpdateProperty` like `IsAll` so editors get change notification the same way. The field starts at one. Commands deserialized from data written before this property existed therefore keep stopping exactly one video: Newtonsoft only calls the setter for members present in the JSON, so the initial value stands. I leave the stored shape of `IsAll` and the ID untouched. The new member is only an extra key.

There is a second way: a separate end ID, evaluated like `ID`. I prefer a plain count. The type of `ID` and its evaluation helpers live elsewhere, and a second expression of that kind would need editor support I cannot assume here. A count is an ordinary integer, cannot describe an inverted range, and keeps the existing single-ID meaning when it is one. A variable-driven start is still possible because the start remains the evaluated `ID`.

Values below one make no sense. Zero would silently turn the command into a no-op, and a negative count would be meaningless. I clamp in the setter, so anything below one is stored as one. Deserialization also goes through the public setter, so hand-edited data with a zero or negative count is repaired on load, and `Execute` can loop up to `Count` without guarding again. This keeps the rule "the command always stops at least one video" in one spot.

`Execute` splits into two branches. With `IsAll` set it still calls `agent.Stop(null)` once and returns. The count is ignored exactly as the ID is, and I extend the comment on `isAll` to say so. Otherwise the ID is evaluated once, before the loop, and the loop stops `first + offset` for offsets from zero up to but not including `Count`. Evaluating once matters. If the ID expression reads a variable that some video-stop side effect could change, re-evaluating per iteration could skip or repeat slots. It also keeps the cost the same as today for the common count of one. The note about resolving against global variables only when the parameter is not an `ILocalDataSource` still holds and moves with the evaluation.

Two examples. With `IsAll` false, an ID that evaluates to 3 and no stored count, the current lines call `Stop(3)`. The new lines also call `Stop(3)` and nothing else, because the count is one. With the ID evaluating to 3 and `Count` set to 4, the current code has no way to express this. The new code calls `Stop(3)`, `Stop(4)`, `Stop(5)` and `Stop(6)` in that order. With `IsAll` true and `Count` 4, both versions make the single call `Stop(null)`.

Other things to check. The null call relies on `Stop` accepting a nullable integer, which the current ternary already depends on, so passing null directly should resolve to the same overload. Probably nothing else needs to change, since no other code refers to this command by member. The editor for commands will likely pick up the new property the same way it shows `IsAll`, though that still has to be checked. `Name`, `HelpTopic` and `SortOrder` stay as they are.

Tests should pin these down: a freshly constructed command and one deserialized from JSON without the new key both have a count of one and stop only the evaluated ID. Setting the count to zero or a negative number reads back as one. A count of four from ID 3 produces exactly the four stops 3 through 6 in ascending order, with the ID evaluated once. `IsAll` with any count produces a single `Stop(null)`.

@@ -13,10 +13,16 @@
         #region Fields
 
         /// <summary>
-        /// Serialized with the command. When it is true, the ID is ignored and the stop applies to
-        /// every video.
+        /// Serialized with the command. When it is true, the ID and the count are ignored and the
+        /// stop applies to every video.
         /// </summary>
         private bool isAll;
+
+        /// <summary>
+        /// Serialized with the command. The number of consecutive video IDs to stop, starting at the
+        /// evaluated ID. Commands saved before this value existed keep the initial value of one.
+        /// </summary>
+        private int count = 1;
 
         #endregion Fields
 
@@ -26,6 +32,12 @@
         /// Gets or sets a value indicating whether all videos should be stopped.
         /// </summary>
         public bool IsAll { get => this.isAll; set => this.UpdateProperty(ref this.isAll, value); }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive videos to stop, starting at the ID. Values below
+        /// one are stored as one, so at least one video is always stopped.
+        /// </summary>
+        public int Count { get => this.count; set => this.UpdateProperty(ref this.count, value < 1 ? 1 : value); }
 
         /// <summary>
         /// Gets the help topic from another assembly when a command-specific help topic is requested.
@@ -61,10 +73,21 @@
         {
             // The agent is read once from the static accessor before the call.
             IVideoAgent agent = GameAgent.Video;
-            // A null argument asks the agent to stop every video, so the ID is evaluated only for
-            // a single stop. When the parameter is not an ILocalDataSource, the ID resolves
-            // against global variables only.
-            agent.Stop(this.IsAll ? null : this.ID.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables));
+            if (this.IsAll)
+            {
+                // A null argument asks the agent to stop every video, so neither the ID nor the
+                // count is used.
+                agent.Stop(null);
+                return;
+            }
+
+            // The ID is evaluated once and names the first video of the range. When the parameter
+            // is not an ILocalDataSource, the ID resolves against global variables only.
+            int first = this.ID.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+            for (int offset = 0; offset < this.Count; offset++)
+            {
+                agent.Stop(first + offset);
+            }
         }
 
         #endregion Methods
